The list of posting methods is rebuilt from scratch on every read: each access runs the domain's posting rule over every payment method and allocates a new list. The settings page reads it whenever it rebuilds its account-mapping rows, and the counting query probably reads it too. It should be filtered once per method list the domain hands out, and the same result shared by every reader. The domain's order and contents must stay the same.

Today `PostingMethods` is an expression-bodied property: `PaymentMethods.All.Where(AccountPosting.Posts).ToList()`. Every read allocates a LINQ iterator and a growing `List<string>`, and calls the posting rule once per payment method. The settings section reads it each time it builds `AccountMappingRow` entries. The class summary says the counting query leans on the same list, so it probably reads it repeatedly as well. The doc comment gives the reason for re-evaluating: a change to the method list or the posting rule should show up without a restart. In practice both are domain code. `AccountPosting.Posts` is probably a pure rule over the method name, so what can realistically change at runtime is which list `PaymentMethods.All` hands out. The cost is paid for a result that does not change between reads.

I want to filter once per source list and share the result. The property keeps its name and its `IReadOnlyList<string>` type. It compares the current `PaymentMethods.All` instance by reference with the instance the last snapshot was built from, and returns the stored methods when they match. When the domain hands out a different list, the property filters again on that read. That keeps the "no restart" promise for the method list. I considered a plain static field initialised once, which the other members of this class already use for `FeatureDetail`. I rejected it because it would freeze the list for the process lifetime and quietly break the promise the comment makes. A `Lazy<T>` has the same problem.

The snapshot is a small immutable nested record holding the source and the filtered array, stored in one static field. Writing a reference is atomic, so two threads racing on the first read at worst both filter and one snapshot wins. Both return correct, equal contents, and no lock is needed on this path. The filtered result becomes an array built with `ToArray()`, which avoids list growth and cannot be appended to through `IReadOnlyList<string>`.

Two things a caller could notice. First, repeated reads now return the same instance instead of a fresh list each time. That is harmless for readers that only enumerate or `Select`, as the mapping-row builder does, but it contradicts the old comment, so I rewrite that comment. Second, a change in the posting rule alone, with the same list instance, is no longer picked up until the list instance changes. The new comment says exactly that. If `PaymentMethods.All` turns out to build a new collection on every read, the reference check never hits. In that case the behaviour is what it is today, plus one small snapshot allocation, so nothing gets worse.

Take an example where `PaymentMethods.All` holds "Cash", "Bank" and "Cheque" and the rule posts the last two. Today two reads call `Posts` six times and return two distinct lists, each holding "Bank" and "Cheque". With the change, the first read calls `Posts` three times and stores { "Bank", "Cheque" }. The second read makes no calls and returns that same array, in the same order.

A test should pin down four things. The contents and order match `PaymentMethods.All.Where(AccountPosting.Posts)`. Two consecutive reads return the same reference. The result cannot be cast to a mutable `List<string>`. Comparing the page's rows with the counting query's methods still shows they agree.

@@ -27,11 +27,27 @@
 internal static class ModuleTexts
 {
     /// <summary>
-    /// Evaluated on every read, producing a fresh list, so any change to the domain's method list
-    /// or posting rule shows up without a restart.
+    /// Filtered once per method list the domain hands out and shared by every reader, so rebuilding
+    /// mapping rows or counts does not re-run the posting rule. A new list from the domain is picked
+    /// up on the next read without a restart; a changed posting rule alone is not.
     /// </summary>
-    public static IReadOnlyList<string> PostingMethods =>
-        PaymentMethods.All.Where(AccountPosting.Posts).ToList();
+    public static IReadOnlyList<string> PostingMethods
+    {
+        get
+        {
+            var source = PaymentMethods.All;
+            var snapshot = _postingMethods;
+            if (snapshot is not null && ReferenceEquals(snapshot.Source, source))
+                return snapshot.Methods;
+
+            var methods = source.Where(AccountPosting.Posts).ToArray();
+            _postingMethods = new PostingSnapshot(source, methods);
+            return methods;
+        }
+    }
+
+    // Swapped whole, never mutated, so readers racing on the first read at worst filter twice.
+    private static PostingSnapshot? _postingMethods;
 
     // Switch-off texts live with their module and reach the UI through FeatureDetail.
     public static FeatureDetail Wholesale { get; } = FeatureDetail.Of(ModuleExplainers.Wholesale);
@@ -49,4 +65,7 @@
     public static FeatureDetail DeleteSale { get; } = FeatureDetail.Of(ModuleExplainers.DeleteSale);
     public static FeatureDetail PermanentDelete { get; } = FeatureDetail.Of(ModuleExplainers.PermanentDelete);
     public static FeatureDetail DeleteBankEntry { get; } = FeatureDetail.Of(ModuleExplainers.DeleteBankEntry);
+
+    /// <summary>The domain's method list a filtered result was built from, and that result.</summary>
+    private sealed record PostingSnapshot(object Source, IReadOnlyList<string> Methods);
 }
